The tests can only start the program from a prefs file written by hand: every Launch rewrites it. So nothing checks that what a player changes or earns in one run is what the next start shows. The sound and singing switches, the hint reset and a new best are all saved, but no test restarts the program to see them come back. No test switches sound or singing back on either. I want the tests able to restart partway through, keeping whatever has been saved so far. With that, they should cover settings and the best score carrying over a restart, plus switching both settings back on.

Today every test begins with Launch. It resets the engine, clears the scripts' statics, writes the given lines into the temporary prefs file with File.WriteAllLines, and calls Program.Launch. The comment says that with no arguments the file is emptied, so nothing counts as saved. The saved state at start-up is therefore always exactly what the test typed. That covers one direction: Launch("HighScore=42", "Animation=0") shows "Best : 42" and the animation-off sprite.

The other direction is never closed. The settings test presses switchSoundValue and switchAnimationValue and checks that SoundValue and Animation read 0 through PlayerPrefs. The game-over test checks that HighScore becomes 28. No test ever starts the program again with those values to see the menu take them up. A player depends on exactly this round trip: turn the sound off, quit, come back, and the sound is still off.

A second gap sits beside it. Both switches are only ever pressed once, from their defaults. Nothing shows that a second press saves 1 again, or that the menu then shows the "on" sprites and plays the menu music. A switch that only ever turned things off would pass every test as they stand.

What is missing is a way to restart in the middle of a test without losing what has been saved. I want a Restart that does everything Launch does, except that its saved lines come from the run so far. It reads each key the game is known to save: HighScore, SoundValue, Animation, initialInstruction and RefInstruction. Every key that has a value becomes a "Key=value" line, and those lines go to Launch. Launch then resets the engine, clears the statics, writes the file and starts the program exactly as before. The seeding, the logging to the same StringWriter and the single scene reload all come along unchanged.

The code also suggests a different route: give Launch a way to skip the file write and point the engine at the file as it stands. I prefer to carry the values through PlayerPrefs.GetInt. Whether the engine stand-in writes each SetInt to the file straight away, or only keeps it in memory until something flushes it, probably still has to be checked. Reading the values back through the same call that Saved uses does not depend on that. It also keeps a single path into start-up: Restart is just Launch with computed arguments, so nothing in the careful reset order has to be copied or split.

The keys live in one static array next to the prefs field, with a comment saying that Restart carries these keys and only these. That is the one real limit of this approach. A key the game saves but the array does not name is dropped on restart. Every key the tests already mention through Saved or Launch is in it, so nothing a test relies on is lost.

The -1 default needs care. Saved already reads a missing key as -1, because none of the values the tests ask for equals -1. Restart uses the same rule: a key that reads -1 was never saved and is left out, so it stays unsaved after the restart. It does not turn into a stored -1. I extend the Saved comment to say that Restart leans on the same default, and the class summary now mentions Restart next to Launch and Engine.Reset. Values are written with the invariant culture, matching how Fire formats its numbers.

Take a concrete case. Launch("initialInstruction=1"), then press switchSoundValue, switchAnimationValue and activateInstruction. With only Launch available, the best a test could do is Launch() again, which empties the file, so the restart would show the defaults: sound on, singing on. With Restart, the kept lines are "SoundValue=0", "Animation=0" and "initialInstruction=0". HighScore and RefInstruction read -1 and are skipped. The new start should then show soundOffSprite, keep the menu music silent, show animaitionOffSprite and not animationOnSprite, and show instructionOnSprite, the inverse of what Launch("initialInstruction=1") shows.

The same test then presses both switches again. It asserts SoundValue and Animation read 1 and restarts once more. After that, soundOnSprite and animationOnSprite should be active, the off sprite hidden and the menu music playing. A round started from there should sing, meaning the boss is not on animation 7. The gameplay music should play, which is the reverse of what the settings test pins down with both switches off.

For the best score I copy the game-over test's play. It launches with "HighScore=15", shoots at 5.5 and 4.5 and misses, so the saved best is 19 + 9 = 28. Restart then carries "HighScore=28" over, and the main menu must read "Best : 28". A second round that misses at once, as the ad test's rounds do, should leave the best at 28. A further Restart must still show "Best : 28", so a weaker round does not overwrite the stored best.

I place the settings test straight after the existing settings test and the best-score test straight after the game-over test, so each sits beside what it extends. No existing assertion is loosened or removed. Launch keeps its signature and behaviour, and every test that calls it today runs exactly as before. The only addition to the shared code is the key array, Restart and the two comment updates.

The cases this pins down are: a choice made in the menu is what the next start shows; switching back on is saved as 1 and shown as on; a new best survives a restart; and a lower round does not replace it. Because Restart goes through Launch, the reload-once and fixed-seed guarantees hold across restarts as well. The log keeps growing across them, which does no harm to tests that do not search it.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Each test starts with Launch, or with Engine.Reset in the demo-effect test, because the engine
 /// and the scripts keep their state in statics. That shared state is also why the assembly turns
-/// off parallel test runs.
+/// off parallel test runs. Restart starts the program again partway through a test, keeping what
+/// the run has saved so far.
 /// </summary>
 public class GameTests {
 	/// <summary>
@@ -26,6 +27,11 @@
 	/// xUnit builds a new instance for each test, so each test gets its own temporary prefs file.
 	/// </summary>
 	readonly string prefs = Path.GetTempFileName();
+	/// <summary>
+	/// The keys the program saves through PlayerPrefs, all as whole numbers. Restart carries these,
+	/// and only these, over to the next start.
+	/// </summary>
+	static readonly string[] SavedKeys = { "HighScore", "SoundValue", "Animation", "initialInstruction", "RefInstruction" };
 
 	/// <summary>
 	/// Read afresh on every use, so after a Launch or a level reload they reach the new scripts
@@ -74,6 +80,20 @@
 	}
 
 	/// <summary>
+	/// Starts the program again as Launch does, but with whatever the run so far has saved under
+	/// SavedKeys, the way a player's settings and best carry over from one run to the next.
+	/// </summary>
+	void Restart() {
+		// Read before Launch resets the engine. A key that was never saved reads as -1, as in
+		// Saved, and is left out so it stays unsaved.
+		string[] kept = SavedKeys
+			.Where(key => PlayerPrefs.GetInt(key, -1) != -1)
+			.Select(key => key + "=" + PlayerPrefs.GetInt(key, -1).ToString(CultureInfo.InvariantCulture))
+			.ToArray();
+		Launch(kept);
+	}
+
+	/// <summary>
 	/// Runs text commands in order. The tests use "press method", "click x y" in screen pixels,
 	/// "wait seconds" and "key Name".
 	/// </summary>
@@ -98,7 +118,8 @@
 
 	/// <summary>
 	/// The default of -1 matches none of the values the tests ask for, so a key that was never
-	/// saved reads as not equal.
+	/// saved reads as not equal. Restart relies on the same default to tell which keys to carry
+	/// over.
 	/// </summary>
 	static bool Saved(string key, int value) { return PlayerPrefs.GetInt(key, -1) == value; }
 
@@ -421,6 +442,25 @@
 		Assert.NotEqual("28", UI.yourScore.text);
 		Do("wait 1");
 		Assert.Equal("28", UI.yourScore.text);
+	}
+
+	[Fact]
+	public void Restart_shows_the_best_saved_in_the_last_run_and_a_lower_round_keeps_it() {
+		Launch("HighScore=15");
+		StartRound();
+		Shoot(5.5f);
+		Shoot(4.5f);
+		Miss();
+		Assert.True(Saved("HighScore", 28));
+		Restart();
+		Assert.True(UI.MainMenu.activeSelf);
+		Assert.Equal("Best : 28", Scores.highScore.text);
+		// A round ended by a miss without a hit scores nothing, so the best stays 28.
+		StartRound();
+		Miss();
+		Assert.True(Saved("HighScore", 28));
+		Restart();
+		Assert.Equal("Best : 28", Scores.highScore.text);
 	}
 
 	[Theory]
@@ -552,6 +592,32 @@
 	}
 
 	[Fact]
+	public void Sound_singing_and_hint_choices_survive_a_restart_and_switch_back_on() {
+		Launch("initialInstruction=1");
+		Do("press switchSoundValue", "press switchAnimationValue", "press activateInstruction");
+		Restart();
+		// The next start shows what was switched off, and the hints as reset.
+		Assert.True(UI.soundOffSprite.activeSelf);
+		Assert.False(SoundManagerScript.instance.mainMenuMusic.isPlaying);
+		Assert.True(UI.animaitionOffSprite.activeSelf);
+		Assert.False(UI.animationOnSprite.activeSelf);
+		Assert.True(UI.instructionOnSprite.activeSelf);
+		// A second press of each switch saves it as on again.
+		Do("press switchSoundValue", "press switchAnimationValue");
+		Assert.True(Saved("SoundValue", 1));
+		Assert.True(Saved("Animation", 1));
+		Restart();
+		Assert.True(UI.soundOnSprite.activeSelf);
+		Assert.True(SoundManagerScript.instance.mainMenuMusic.isPlaying);
+		Assert.True(UI.animationOnSprite.activeSelf);
+		Assert.False(UI.animaitionOffSprite.activeSelf);
+		StartRound();
+		// With singing back on, the boss no longer plays the silent animation 7.
+		Assert.NotEqual(7, Anim(Boss.gameObject));
+		Assert.True(SoundManagerScript.instance.GamePlayMusic.isPlaying);
+	}
+
+	[Fact]
 	public void Escape_reloads_the_level_on_game_over_and_quits_on_the_main_menu() {
 		Launch();
 		StartRound();
